These ground queries for the AI repeat the same low-level calls. Three methods each sample the NavMesh across all areas and unpack the hit by hand. Two methods each cast a 30-unit ray straight down against the same ground mask, differing only in whether triggers count. The ray length is a bare number in two places. This makes it easy for one query to drift from the others, for example a longer ray in one method but not the other. I want each of these steps to be spelled out once, with every public method returning exactly what it returns today.

The class answers four questions for the AI: a random walkable point, whether a point lies right over the NavMesh, whether the ground under a point is water, and the walkable point nearest the ground under a point. `RandomPoint`, `IsOnNavMesh` and `getGroundedPoint` all call `NavMesh.SamplePosition` with `NavMesh.AllAreas`. Each declares its own `NavMeshHit` and reads `hit.position` from it. `IsAboveWater` and `getGroundedPoint` both call `Physics.Raycast(point, Vector3.down, out ..., 30f, GroundMask(), ...)`. The only difference is the `QueryTriggerInteraction` value: `Collide` for water, because water is probably a trigger volume, and `Ignore` for solid ground.

So the "sample the NavMesh" step and the "look straight down past penguins, fish and hats" step each exist several times. The 30f ray length is a literal in two places. Nothing ties those copies together. If someone extends the ground ray to handle a taller level, they have to find both copies, and missing one would make water detection and grounding disagree about what is under a point.

I will add two private static helpers. `SampleNavMesh(point, maxDistance, out position)` wraps `SamplePosition` over all areas. It returns true with the hit position, or false with `Vector3.zero`, which is exactly the failure value `getGroundedPoint` produces today. `RaycastGround(point, triggers, out hit)` casts down with the ground mask and a new `groundRayLength` constant of 30f, which sits next to `sampleDistance`. The trigger mode stays a parameter, because that is the one thing the two callers really want differently. I considered folding `IsAboveWater` and `getGroundedPoint` into a single "what is under me" query. They disagree about triggers, though, and merging them would blur that distinction rather than name it.

The sample distance also stays a parameter and is not baked into the helper. `RandomPoint` and `IsOnNavMesh` pass `sampleDistance`, which is 2f. `getGroundedPoint` deliberately searches 10f around the ground point. Hard-coding either value would change one of the three results.

With the helpers in place, `RandomPoint` passes `result` straight into `SampleNavMesh` inside the loop and returns true on success. The trailing `result = Vector3.zero; return false;` stays, because the compiler still needs `result` definitely assigned when the loop never succeeds. `IsOnNavMesh` gets a plain `Vector3 position` and compares its x and z offsets against 0.1f as before. `IsAboveWater` keeps its layer comparison against `LayerConstant.Water`. `getGroundedPoint` keeps its fallback of using the point itself when nothing solid is hit. It then simply returns the result of `SampleNavMesh(ground, 10f, out grounded)`.

Here is an example. A point at (0, 1, 0) sits above a NavMesh surface at (0, 0, 0). Today `IsOnNavMesh` samples within 2f, gets (0, 0, 0), and sees a horizontal offset of 0, so it returns true. With the helper, the position comes back as the same (0, 0, 0) and the answer is the same true. Now take a destination with no NavMesh within 10f of the ground under it. Today `getGroundedPoint` sets `grounded` to `Vector3.zero` and returns false. Afterwards, `SampleNavMesh` sets the same zero and returns the same false. That zero matters: the intercept and protect tasks test `groundedPoint == Vector3.zero` to decide whether to try grounding at all.

Edge cases are few, because every argument reaching the Unity APIs is unchanged. The point, direction, 30-unit length, mask and trigger mode for each raycast are the same. For each sample, the position, radius and area mask are the same, so hit and miss behaviour cannot shift. `GroundMask` is untouched. The public signatures of all four methods stay as they are, including the lower-case `getGroundedPoint`, which callers use by that name. No comment on the public methods becomes false. The one nearest the change, on `getGroundedPoint`, still describes the behaviour accurately.

A test should pin down that each public method gives identical results on a small scene with a NavMesh, a water trigger and a solid floor. `IsAboveWater` should be true over the water trigger and false over the floor. `IsOnNavMesh` should be false for a point 1.5 units off to the side of the mesh edge but still within sampling range. `getGroundedPoint` should return false with `Vector3.zero` for a point far from any mesh.

@@ -9,6 +9,8 @@
 {
     // How far from a point the NavMesh is looked for, as the scripts do.
     const float sampleDistance = 2f;
+    // How far straight down the ground under a point is looked for.
+    const float groundRayLength = 30f;
 
     /// <summary>
     /// A random walkable point within range of center (horizontally); false after 30 misses.
@@ -18,10 +20,8 @@
         for (int i = 0; i < 30; i++)
         {
             Vector3 randomPoint = center + Vector3.Scale(Random.insideUnitSphere, new Vector3(1f, 0f, 1f)) * range;
-            NavMeshHit hit;
-            if (NavMesh.SamplePosition(randomPoint, out hit, sampleDistance, NavMesh.AllAreas))
+            if (SampleNavMesh(randomPoint, sampleDistance, out result))
             {
-                result = hit.position;
                 return true;
             }
         }
@@ -34,12 +34,12 @@
     /// </summary>
     public static bool IsOnNavMesh(Vector3 point)
     {
-        NavMeshHit hit;
-        if (!NavMesh.SamplePosition(point, out hit, sampleDistance, NavMesh.AllAreas))
+        Vector3 position;
+        if (!SampleNavMesh(point, sampleDistance, out position))
         {
             return false;
         }
-        return new Vector2(hit.position.x - point.x, hit.position.z - point.z).magnitude < 0.1f;
+        return new Vector2(position.x - point.x, position.z - point.z).magnitude < 0.1f;
     }
 
     /// <summary>
@@ -48,7 +48,7 @@
     public static bool IsAboveWater(Vector3 point)
     {
         RaycastHit hit;
-        if (Physics.Raycast(point, Vector3.down, out hit, 30f, GroundMask(), QueryTriggerInteraction.Collide))
+        if (RaycastGround(point, QueryTriggerInteraction.Collide, out hit))
         {
             return hit.collider.gameObject.layer == LayerMask.NameToLayer(LayerConstant.Water);
         }
@@ -63,18 +63,34 @@
     {
         Vector3 ground = point;
         RaycastHit rayHit;
-        if (Physics.Raycast(point, Vector3.down, out rayHit, 30f, GroundMask(), QueryTriggerInteraction.Ignore))
+        if (RaycastGround(point, QueryTriggerInteraction.Ignore, out rayHit))
         {
             ground = rayHit.point;
         }
+        return SampleNavMesh(ground, 10f, out grounded);
+    }
+
+    /// <summary>
+    /// The NavMesh point (any area) nearest point within maxDistance; Vector3.zero when there is none.
+    /// </summary>
+    static bool SampleNavMesh(Vector3 point, float maxDistance, out Vector3 position)
+    {
         NavMeshHit hit;
-        if (NavMesh.SamplePosition(ground, out hit, 10f, NavMesh.AllAreas))
+        if (NavMesh.SamplePosition(point, out hit, maxDistance, NavMesh.AllAreas))
         {
-            grounded = hit.position;
+            position = hit.position;
             return true;
         }
-        grounded = Vector3.zero;
+        position = Vector3.zero;
         return false;
+    }
+
+    /// <summary>
+    /// Casts straight down from point against everything but penguins, fish and hats.
+    /// </summary>
+    static bool RaycastGround(Vector3 point, QueryTriggerInteraction triggers, out RaycastHit hit)
+    {
+        return Physics.Raycast(point, Vector3.down, out hit, groundRayLength, GroundMask(), triggers);
     }
 
     static int GroundMask()
